A report row gives the spending for each of the twelve months and the limit for each month, but nothing that sets one against the other. A page that wants to show how much of a month's limit is left, or that a month has gone over, has to pair the two lists itself and handle months without a limit. The row should offer the amount left for each month, negative when overspent and empty where no limit is set, and the number of months over their limit. Existing figures and displayed columns must stay as they are.

The wrapper prepares chart data as two parallel lists, one of monthly expenditures and one of monthly limits. The expenditure list is filled in fixed order, so index i holds slot i+1, and the limit list holds one entry per slot even when every limit is missing. The two are therefore already aligned by position. What is absent is the comparison itself, which is the obvious reason to put spending and limits on the same row.

Leaving that comparison to the pages is awkward because limits are nullable. The last limit line shows the convention: a slot with a value is formatted and parsed back, and a slot without one becomes a null decimal. Any page doing the subtraction has to remember that null means no limit, not a limit of zero. Treating it as zero would make every month with spending look overspent. That rule belongs next to the lists that establish it.

I want a third list with the same shape as the limit list: limit minus expenditure for each slot, and null where there is no limit. I prefer a signed remainder to a list of overruns clipped at zero, because the sign gives both answers at once. A positive entry is room left, zero is a limit used exactly, and a negative entry is the overspend. Beside it, an integer count of the negative entries gives a page a simple per-row signal without walking the list.

The figures could come from the raw monthly properties instead, but the list values have been through ConvertToFormatedNumber and back. If that step rounds, as it probably does, subtracting raw values could give a remainder that disagrees with the two figures plotted beside it. Working from the finished lists keeps the arithmetic consistent with what a chart shows. It also avoids sending a negative number through the format and parse round trip, where the format would have to be one that decimal.Parse accepts. The price is that an overspend too small to survive the formatting is not counted, which I accept because the chart would not show it either.

Take a row whose lists hold 620 and 500 for the first slot, 50 and null for the second, and 50 and 0 for the third. Today the row exposes just those pairs and no result. With the new members the first three remainders are -120, null and -50, and if the other slots have no limit the count is 2. A slot with 100 spent against a limit of 100 gives 0 and is not counted, since reaching a limit is not going over it.

The null handling needs no explicit branch. Subtracting a decimal from a null decimal? yields null, and comparing null with zero using less-than yields false, so a month without a limit passes through as null and never reaches the count. I still want a comment at the comparison, because that behaviour is easy to miss. Both source getters construct their lists on access, so I read each once into a local before looping rather than indexing the properties inside the loop, which would rebuild them for every slot. The collection's Load hands out these wrappers as a sequence, so that cost would be repeated for every row read.

Both new properties carry Invisible, in line with the raw figures and the list properties, so they should not turn up as extra columns in the displayed table. Code that serializes the whole wrapper may still pick up two more members, which is worth checking on the pages that do so. A value that decimal.Parse rejects makes the new members throw just as the existing lists do. The existing getters keep their code; only the comments on ordering and length, and the file summary that speaks of two JSON lists, have to mention the new dependence.

A test should pin down twelve entries in slot order, null for a missing limit, a negative value for a limit of zero with spending, and zero for an exact match. It should also confirm that the count is zero when no limits are set, and that altering a returned list does not affect the next read.

@@ -3,8 +3,9 @@
  * chart it. Each raw property reads the wrapped Target on every access, with nothing cached. Many
  * of the raw values carry Invisible and are paired with string properties that format them for
  * display. Twelve monthly expenditure slots and twelve nullable monthly limit slots also feed two
- * JSON lists. Implicit operators convert between the wrapper and the wrapped row in both
- * directions, and both map null to null.
+ * JSON lists, and a third list derived from those two holds what is left of each monthly limit.
+ * Implicit operators convert between the wrapper and the wrapped row in both directions, and both
+ * map null to null.
  */
 using static VelneNix.Enterprise.BusinessLayer.Objects.Account;
 using VelneNix.Enterprise.BusinessLayer.QueryObjects;
@@ -218,6 +219,31 @@
             get { return CurrentFinancialPeriodType.ToLocalizedString(); }
         }
 
+        /// <summary>
+        /// Counts the months whose expenditure is above their limit. It works on the same figures
+        /// as the JSON lists, so the count agrees with a chart built from them.
+        /// </summary>
+        [Invisible]
+        public int MonthsOverLimitCount
+        {
+            get
+            {
+                var monthsOverLimitCount = 0;
+
+                foreach (var remainingLimit in MonthlyRemainingLimitsForJson)
+                {
+                    // A month without a limit is null here. Null is never less than zero, so such
+                    // a month is not counted.
+                    if (remainingLimit < 0)
+                    {
+                        monthsOverLimitCount++;
+                    }
+                }
+
+                return monthsOverLimitCount;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -307,7 +333,7 @@
             get
             {
                 // The list is filled in fixed order, so index i holds slot i+1. Anything reading
-                // this list by position depends on that order.
+                // this list by position depends on that order, as MonthlyRemainingLimitsForJson does.
                 var monthlyExpenditures = new List<decimal>();
 
                 // Each value goes through ConvertToFormatedNumber and then back through
@@ -361,8 +387,32 @@
                 monthlyLimites.Add(MonthlyLimit12.HasValue ? decimal.Parse(MonthlyLimit12.Value.ConvertToFormatedNumber()) : (decimal?)null);
 
                 // The returned list holds one entry per slot even when every limit is missing, so
-                // its length never depends on the data.
+                // its length never depends on the data and always matches the expenditure list.
                 return monthlyLimites;
+            }
+        }
+
+        /// <summary>
+        /// Limit minus expenditure for each month, in slot order 01 to 12. An entry is negative
+        /// when the month is over its limit, and null when the month has no limit.
+        /// </summary>
+        [Invisible]
+        public List<decimal?> MonthlyRemainingLimitsForJson
+        {
+            get
+            {
+                // Both lists are built anew on each get, so each is read once, before the loop.
+                var monthlyExpenditures = MonthlyExpendituresForJson;
+                var monthlyLimites = MonthlyLimitesForJson;
+                var monthlyRemainingLimits = new List<decimal?>();
+
+                for (var i = 0; i < monthlyLimites.Count; i++)
+                {
+                    // Subtracting from a missing limit gives null, so "no limit" is kept.
+                    monthlyRemainingLimits.Add(monthlyLimites[i] - monthlyExpenditures[i]);
+                }
+
+                return monthlyRemainingLimits;
             }
         }
 
